When a look sets a color for the selection, menu, active menu item or button but gives no usable text color for it, the text keeps the app's stock color and can become unreadable on the custom fill. Such text should come out black or white, whichever contrasts more with the fill. Explicit text colors, fills left at stock and surface text must stay as they are.

The initializer in `From` reads each color independently. `SelectionText` is whatever `ParseHexColor(colors?.SelectionText)` returns, and `MenuText`, `MenuActiveText` and `ButtonText` follow the same pattern, with no regard to the fill they are drawn on. `Palette` then replaces each null with its own stock color, one property at a time. A look that sets only `Selection` therefore combines its own fill with a text color that was chosen for a different fill. Nothing ensures that the two can be told apart.

The fix belongs where the look is resolved, because both halves of each pair are available there. Once `Palette` falls back, it treats the text color as an isolated value. I considered falling back to the look's general `Text` color, but that color is chosen for the page background and could clash with a button or a highlight just as badly. Black or white, picked by relative luminance, always gives a readable result. The two contrast ratios are equal at a luminance of about 0.179, so a fill above that value gets black and any other fill gets white. The sRGB channels have to be linearized first, because weighting the raw bytes would misjudge mid-tones.

Take a `Selection` of `#FFFFFF` with no `SelectionText`, assuming the usual hash notation parses. Today `SelectionText` is null, so the stock text color lands on white. With the change, the luminance is 1 and `SelectionText` becomes `0xFF000000`. For a `Button` of `#1E3A8A` without `ButtonText`, the present result is also null. The luminance is roughly 0.05, so the new result is `0xFFFFFFFF`.

An explicit text color that parses still wins, even if its contrast is poor, because that is the author's choice. One that does not parse counts as missing and gets the contrasting color. If the fill itself is missing or does not parse, the text stays null, so the stock fill keeps its stock text. I leave `SurfaceText` alone deliberately: `Palette` applies `SurfaceOpacity` to the surface, so what lies behind that text is partly the backdrop, and the surface color alone cannot decide the contrast. One visible consequence is that a look with a dark menu and no menu text color now gets pure white, even where the stock color was already legible. I accept that, since this code does not know the stock colors.

Tests should pin down a light and a dark fill for each of the four pairs, because a swapped argument would be easy to miss. Pure red is a useful extra case: its luminance is 0.2126, so it must give black. Further cases should cover an explicit text color being kept, an unparsable text color on a valid fill, text given without a fill, and neither given, which must stay null. A look that sets only `Surface` should still leave `SurfaceText` null.

@@ -87,14 +87,14 @@
             Surface = ParseHexColor(colors?.Surface),
             SurfaceText = ParseHexColor(colors?.SurfaceText),
             Selection = ParseHexColor(colors?.Selection),
-            SelectionText = ParseHexColor(colors?.SelectionText),
+            SelectionText = TextOn(colors?.Selection, colors?.SelectionText),
             TopBar = ParseHexColor(colors?.TopBar),
             Menu = ParseHexColor(colors?.Menu),
-            MenuText = ParseHexColor(colors?.MenuText),
+            MenuText = TextOn(colors?.Menu, colors?.MenuText),
             MenuActive = ParseHexColor(colors?.MenuActive),
-            MenuActiveText = ParseHexColor(colors?.MenuActiveText),
+            MenuActiveText = TextOn(colors?.MenuActive, colors?.MenuActiveText),
             Button = ParseHexColor(colors?.Button),
-            ButtonText = ParseHexColor(colors?.ButtonText),
+            ButtonText = TextOn(colors?.Button, colors?.ButtonText),
             Live = ParseHexColor(colors?.Live),
             Progress = ParseHexColor(colors?.Progress),
             EpgNow = ParseHexColor(colors?.EpgNow),
@@ -106,4 +106,23 @@
     }
 
     internal static uint? ParseHexColor(string? hex) => BrandColors.Parse(hex);
+
+    /// <summary>The text color for an opaque fill: the look's own when it parses, otherwise black or white,
+    /// whichever contrasts more with the fill. Null when the look sets neither, so a stock fill keeps its
+    /// stock text.</summary>
+    private static uint? TextOn(string? fillHex, string? textHex)
+    {
+        if (ParseHexColor(textHex) is { } text) return text;
+        if (ParseHexColor(fillHex) is not { } fill) return null;
+        double luminance = 0.2126 * Linear(fill >> 16) + 0.7152 * Linear(fill >> 8) + 0.0722 * Linear(fill);
+        // Black and white have the same contrast ratio against a luminance of about 0.179.
+        return luminance > 0.179 ? 0xFF000000u : 0xFFFFFFFFu;
+    }
+
+    /// <summary>The linear-light value 0..1 of the sRGB channel in the lowest byte.</summary>
+    private static double Linear(uint channel)
+    {
+        double c = (channel & 0xFF) / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
